The selected index of FOGNamedListsContainer can drift away from what the container holds and what listeners were told. The first list added selects itself without raising CurrentIndexChanged, adding a list after the selection was cleared to -1 silently selects the first list again, and an index with no list behind it is accepted and announced, then fails when the selection is read. Every index change should be announced, a cleared selection should stay cleared, and assigning anything other than -1 or the position of an already added list should throw ArgumentOutOfRangeException, leaving the selection unchanged.

The container's state is a list of groups plus m_currentIndex, and everything about the selection is read through that integer. The class promises to raise CurrentIndexChanged when the index changes, and uses -1 for none. The present code breaks that agreement in three places, and all three come from nothing defining which values the index may hold or funnelling its changes through one path.

The first is in AddNewList. When m_currentIndex is negative it writes 0 straight into the field, so the index goes from -1 to 0 with no event. The comment there says so openly, but it contradicts the general rule. Take an empty container with a handler attached and call AddNewList("A", "x", "y"). Today CurrentIndex becomes 0 and SelectedList turns from null into a two-item list, yet the handler never runs, so anything mirroring the selection keeps showing nothing.

The second is the condition itself. The comment claims only the first list added selects itself, but the test is m_currentIndex < 0, which is also true after somebody assigns -1 to clear the selection. With two lists present and CurrentIndex set to -1, adding a third puts the index back to 0, again without an event. The code uses the index to answer whether this is the first list, when the number of lists is what answers it.

The third is the setter. It ignores an equal value, but otherwise stores whatever it receives and raises the event. With two lists and index 0, assigning 5 stores 5 and notifies handlers, and the first read of SelectedList indexes m_containedItems[5] and throws ArgumentOutOfRangeException. The failure appears in whichever code happens to read, possibly a handler, while the bad index stays in place. A value such as -5 behaves differently again: it is stored and passes for no selection because the getter only tests for a negative number.

I want one rule: the index is -1 or the position of a list already added. The setter enforces it before touching the field, so assigning 5 in the example throws at the assignment, CurrentIndex stays 0 and no handler runs. The equality test can stay in front, because the current value always satisfies the rule. Lists are only ever appended here as far as this class's job goes, so an index that was valid when assigned stays valid.

I considered making SelectedList return null for any index without a list. That would stop the exception, but CurrentIndex would still report 5 and the event would still announce a selection that does not exist, so the mistake would only be harder to find. Clamping to the nearest list is worse, since it picks something the caller did not ask for. The exception type is the one a late read already produces for a too-large index; it just arrives where the wrong value is handed over.

For AddNewList I test whether the container now holds exactly one list and then go through the CurrentIndex property instead of the field. Order matters: the group has to be stored first, otherwise 0 would be refused and a handler would find no list. With the rule in place an empty container can only have index -1, so the first addition is always a real change and raises the event exactly once. In the cleared case the third addition leaves -1 alone and raises nothing, which is right because nothing changed.

There are consequences for callers. The structure class creates its selectable and identifiable layer cases as two string containers with the parameterless constructor, and that is unaffected. Handlers attached before the lists are filled will now run during the first AddNewList, and an exception from such a handler will leave AddNewList after the list is already stored. Code that assigns an index before adding the matching lists gets the exception and has to add them first. I think the usual order is probably lists first, but that still has to be checked where the cases are loaded.

The constant for -1 is private, since callers already know the number and need no new name. I use it for the field's initial value, in the range check and in the SelectedList getter, whose comment also needs mending: it says -1 means no list has been added yet, which is untrue once a selection is cleared. The opening description needs the same precision about the first addition and the permitted values.

Tests should pin down one event on the first addition, with SelectedList already filled inside the handler, and none on the second. They should clear to -1, add another list and expect -1 with no extra event. For two lists, 1 and -1 are accepted, while 2 and -2 throw and leave both the index and the event count as they were. On an empty container, assigning 0 throws and assigning -1 does nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered set of titled, read-only lists and tracks which one is selected by index,
  * raising CurrentIndexChanged when that index changes. Each AddNewList call wraps its array in a
- * Group, and the first addition moves the selection from -1, meaning none, to 0. SelectedList and
- * FirstSelectedItem read through the current index, and enumeration yields the groups in insertion
- * order as groupings keyed by title.
+ * Group, and the first addition moves the selection from -1, meaning none, to 0 and raises the
+ * event as any other change does. The index is always -1 or the position of an added list; anything
+ * else is refused, and a selection cleared to -1 stays cleared when more lists are added.
+ * SelectedList and FirstSelectedItem read through the current index, and enumeration yields the
+ * groups in insertion order as groupings keyed by title.
  */
 using System;
 using System.Collections;
@@ -62,16 +64,27 @@
             #endregion
         }
 
-        private int m_currentIndex = -1;
+        /// <summary>
+        /// Value of CurrentIndex while no list is selected.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private int m_currentIndex = NoSelection;
         private readonly List<Group> m_containedItems = new List<Group>();
 
+        /// <summary>
+        /// Appends a list under the given title. The first list added becomes the selected one and
+        /// raises CurrentIndexChanged; later additions leave the selection as it is, also when it
+        /// has been cleared.
+        /// </summary>
         public void AddNewList(string title, params T[] list)
         {
             m_containedItems.Add(new Group(title, list));
-            // Only the first list added selects itself, and later additions keep the current
-            // choice; the field is set directly, so no CurrentIndexChanged is raised for it.
-            if (m_currentIndex < 0)
-                m_currentIndex = 0;
+            // The list is stored before the index moves, so the setter accepts 0 and handlers
+            // already find the new list in SelectedList. The test is on the number of lists and
+            // not on the index, because -1 can also be a deliberate choice.
+            if (m_containedItems.Count == 1)
+                CurrentIndex = 0;
         }
 
         #region FogNamedListsContainer<T> Members
@@ -81,15 +94,25 @@
             get { return m_containedItems.Count; }
         }
 
+        /// <summary>
+        /// Position of the selected list, or -1 when none is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither -1 nor the position of an added list.
+        /// </exception>
         public int CurrentIndex
         {
             get { return m_currentIndex; }
             set
             {
-                // Assigning the same index is ignored, so handlers run only on a real change; no
-                // range check is made, so an index outside 0..Count-1 makes SelectedList throw
-                // when read.
+                // Assigning the same index is ignored, so handlers run only on a real change.
                 if (m_currentIndex == value) return;
+
+                // The check comes before the field is written, so a refused index leaves the
+                // selection untouched and reaches no handler.
+                if (!IsSelectable(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index must be -1 or the position of an added list.");
 
                 m_currentIndex = value;
                 RaiseCurrentIndexChanged();
@@ -100,8 +123,9 @@
 
         public IList<T> SelectedList
         {
-            // -1 means no list has been added yet and yields null rather than an empty list.
-            get { return m_currentIndex < 0 ? null : m_containedItems[m_currentIndex].List; }
+            // Yields null rather than an empty list while nothing is selected, whether no list has
+            // been added yet or the selection has been cleared.
+            get { return m_currentIndex == NoSelection ? null : m_containedItems[m_currentIndex].List; }
         }
 
         public T FirstSelectedItem
@@ -136,6 +160,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the index is NoSelection or the position of a list already added.
+        /// </summary>
+        private bool IsSelectable(int index)
+        {
+            return index == NoSelection || (index >= 0 && index < m_containedItems.Count);
+        }
+
         private void RaiseCurrentIndexChanged()
         {
             // Reads the delegate into a local once, so a handler removed between the check and the
